A tool's frame placement is only right when the tool points down. If the direction points toward positive Z, FramePlace keeps whatever it held before, even when the length changes. A new direction has no effect until the length is next set, and a copied tool is placed with the target's old direction.

Please support tools that point up, with the frame mirrored to the other side of the origin. FramePlace should follow both length and direction at once, also on copying. Sideways tools should get the default downward place. Other downward results must stay as they are.

FramePlace is meant to be derived from two inputs, the length and the direction, but today it really follows only one of them. UpdateFramePlace does its work only when Direction[2] is below zero. For any other direction it does nothing, so the matrix stays at its last value. SetDirection stores the array and stops there, which means that a new direction shows up in FramePlace only when L is next assigned.

Take a tool with L = 50 and the default direction (0, 0, -1). Its frame has w.Z = 50, and x.X and z.Z are both multiplied by -1. The multiplications only make sense if a new matH4 starts as the identity, so I take both factors to end up at -1. Now call SetDirection with (0, 0, 1) and set L to 80. Under the present condition the update is skipped, and the frame still says 50 and pointing down, although both inputs have changed.

The present downward formula already suggests the upward one. The translation puts the frame at a distance L on the side opposite to where the tool points, so a downward tool has its frame at +L. The mirrored case is therefore w.Z = -L. The scaling by Direction[2] needs no change, because a factor of 1 leaves the axes as the new matrix has them. With L = 80 and (0, 0, 1), the new lines give w.Z = -80, and x.X and z.Z are both multiplied by 1.

Copying has an ordering problem of its own. The private Set assigns L before Direction, so the setter rebuilds the frame with the direction that the target held before the call. Nodes in the program create a fresh ToolData and call Set on it, and such a target starts at (0, 0, -1). A copy of an upward tool with L = 50 therefore gets w.Z = 50 today, while its Direction says up. If Direction is assigned before L, the single rebuild in the L setter sees both new values and gives w.Z = -50. The new array is still built from dir, so the two tools do not share it.

Once the order in Set changes, sideways directions need a decision. Today a fresh target that copies a tool pointing along (1, 0, 0) gets a downward frame at the right length, simply because its old direction is still in force. If the update went on skipping a zero Z component, that copy would keep the untouched initial matrix and lose its length. That would be worse than the present result, so sideways tools cannot just be ignored.

I therefore let a direction without a usable Z component fall back to the default factor of -1. With L = 50 and (1, 0, 0), the frame has w.Z = 50 and both axis factors are -1, which is exactly what a fresh copy gets now. A full rotation for arbitrary axes would be the more ambitious answer, but the placement here consists of a Z translation and two scale factors. Tilting the frame properly would be a separate feature with its own conventions for the X axis, so I leave it out.

The test for a usable Z component needs a small tolerance and not a comparison with zero. A sideways direction that comes from trigonometry can easily carry a Z of about 6e-17. Using that as a factor would collapse the x and z axes to almost nothing. I use 1e-6 as the limit on the absolute value, so a tiny negative Z also falls back to -1, whereas today it produces the collapsed matrix. Every clearly downward direction keeps its present numbers, including tilted ones: Z = -0.8 still scales by -0.8.

SetDirection then only has to call UpdateFramePlace after storing the array. I keep storing the caller's array as it is, since code may depend on that reference. The consequence is that writing into the array afterwards still does not move the frame until L or the direction is set again, and the comment should say so. A null direction is still accepted and leaves the frame alone. An array with fewer than three elements now fails inside SetDirection instead of at the next length change, which is closer to the mistake.

One more effect is visible to callers. On a new ToolData whose length was never set, SetDirection with (0, 0, -1) now builds the downward frame at length 0, where FramePlace used to stay the untouched initial matrix. That is the intended meaning of following the direction at once. The file header and the comments on copying and on SetDirection describe the old behaviour, so they have to change too.

Tests should pin down the downward frame for L = 50, the upward one with w.Z = -50, and the sideways fallback. They should also set the direction after the length and the length after the direction, and expect the same frame from both orders. Another case should copy an upward tool into a fresh one and compare the two frames. The last one should pass a Z of 6e-17 and check that the axes keep unit length.

@@ -1,7 +1,8 @@
 /*
  * Describes a tool's type, diameter, length and direction, plus the node and frame IDs it belongs
- * to; NodeID -1 means that no tool exists. Setting L recomputes FramePlace from the new length and
- * the current Direction.
+ * to; NodeID -1 means that no tool exists. Setting L or the direction recomputes FramePlace from
+ * the current length and Direction. Tools may point toward negative or positive Z; a tool that
+ * points sideways gets the place of the default downward direction.
  */
 using System;
 
@@ -39,6 +40,13 @@
         public double[] Direction { get; private set; } = new double[] { 0, 0, -1 };
         public matH4 FramePlace { get; private set; } = new matH4();
 
+        // Z component used for placing a tool that points sideways: the default downward direction.
+        private const double DefaultAxisZ = -1;
+
+        // A direction whose Z component is not larger than this in absolute value counts as
+        // sideways. Scaling the frame with such a value would collapse its axes.
+        private const double MinAxisZ = 1e-6;
+
         public bool Exists
         {
             get
@@ -51,8 +59,8 @@
 
         public void Set(ToolData copy)
         {
-            // Inside Set, L is assigned before Direction, so FramePlace is computed with the
-            // direction held before the call.
+            // FramePlace is not copied. It is computed again from the copied length and
+            // direction.
             Set(copy.Type, copy.D, copy.L, copy.NodeID, copy.FrameID, copy.Direction);
         }
 
@@ -67,21 +75,24 @@
 
         public void SetDirection(double[] newDir)
         {
-            // The caller's array is stored as it is, and FramePlace is not recomputed until L is
-            // next set.
+            // The caller's array is stored as it is. Writing into it afterwards does not move
+            // FramePlace until L or the direction is next set.
             Direction = newDir;
+            UpdateFramePlace();
         }
 
         private void Set(ToolTypeNET iType, double diam, double length, int toolNodeID, int frameID, double[] dir)
         {
             Type = iType;
             D = diam;
-            L = length;
             NodeID = toolNodeID;
             FrameID = frameID;
 
             // A new array is built so that this tool does not share the source's direction array.
-            Direction = new double[] { dir[0], dir[1],dir[2] } ;
+            Direction = new double[] { dir[0], dir[1], dir[2] };
+
+            // L comes after Direction, because its setter computes FramePlace from both.
+            L = length;
         }
 
         public void Remove()
@@ -93,17 +104,25 @@
 
         private void UpdateFramePlace()
         {
-            // Only a direction pointing toward negative Z rebuilds the matrix. The length goes
-            // into the Z translation, and x.X and z.Z are scaled by the Z component of Direction,
-            // so the default (0, 0, -1) negates both. Any other direction leaves FramePlace at its
-            // last value.
-            if(Direction != null && Direction[2] < 0)
+            // Without a direction FramePlace stays at its last value.
+            if(Direction != null)
             {
+                double axisZ = GetAxisZ();
+
+                // The frame lies at the distance L on the side opposite to where the tool points:
+                // at +L for a tool pointing down and at -L for a tool pointing up. x.X and z.Z are
+                // scaled by the Z component, so (0, 0, -1) negates both and (0, 0, 1) keeps them.
                 FramePlace = new matH4();
-                FramePlace.w.Z = L;
-                FramePlace.x.X *= Direction[2];
-                FramePlace.z.Z *= Direction[2];
+                FramePlace.w.Z = axisZ < 0 ? L : -L;
+                FramePlace.x.X *= axisZ;
+                FramePlace.z.Z *= axisZ;
             }
+        }
+
+        private double GetAxisZ()
+        {
+            // Sideways directions have no usable Z component and fall back to the default.
+            return Math.Abs(Direction[2]) > MinAxisZ ? Direction[2] : DefaultAxisZ;
         }
     } //end class ToolData
 }
